The volume indicator can only overlay Short, Middle and Long averages that treat every bar in the window alike, so a burst of fresh volume moves the lines no more than the oldest bar still inside the window. Chart code should be able to ask for a recency-weighted version by calling `Techs.volumeCalcWma3Set(prms, src)`. It takes the same kind of arguments as `volumeCalcMa3Set` and exposes the same series names in the same order. Its averages are linearly weighted, with the newest bar counting most. The existing volume set and everything else built on the keyed averages must behave as today.

The volume set today is one factory, `volumeCalcMa3Set`. It casts the source to a series of doubles, allocates a pair for the volume copy, maps the keys Short, Middle and Long to pairs, and hands all of that to `CalcRunnerFactory`. The named outputs are Volume first and then the three keyed series. Nothing in it lets a caller choose how an average is formed.

The actual averaging sits lower down. `AverageUpdater` holds a source, a count and a target series, and when at least `cnt` values exist it writes `Techs.average(src, cnt)`. That call is hard-wired. `PairCalcFactory` reads the period for a key and always builds that one kind of updater. `Techs.average` is probably the ordinary arithmetic mean, and `CalcRunnerFactory` probably reaches it through the same pieces, so every line on the volume chart ends up equally weighted.

For volume that is a real limitation. Take a period of 3 and source values, newest first, of 18, 12 and 6. The plain mean is 36 / 3 = 12. Reverse the order to 6, 12, 18 and the mean is still 12, although volume is rising in one case and falling in the other. With linear weights 3, 2, 1 the first case gives (54 + 24 + 6) / 6 = 14 and the second gives (18 + 24 + 18) / 6 = 10. That separation is exactly what someone watching for a pick-up in volume wants to see.

I want the averaging rule to be something the updater is given, not something it knows. A curried closure taking the source and the count fits, because this code already passes behaviour around as `FSharpFunc` objects and `InvokeFast` is the established way to call a two-argument one. So `PlainAverage` wraps the present `Techs.average` call, `LinearWeightedAverage` does the new arithmetic, and `AverageUpdater` stores whichever it receives.

The alternative the code suggests is a second updater class, copied from `AverageUpdater` with a different inner call. That would also need a second `PairCalcFactory`, and the rule about having enough bars would then live in two places. A boolean such as "weighted" on the updater would be shorter, but it turns into a switch as soon as a third rule turns up. The closure keeps the guard and the period lookup in one place each.

Compatibility matters here because `PairCalcFactory` is also constructed in the RSI/RCI/MACD code, where the result of mapping it goes into a `CalcListRunner`. I therefore keep its two-argument constructor and the three-argument constructor of `AverageUpdater`, and have both chain to the longer form with `PlainAverage`. Those callers compile as they are and still end up in `Techs.average` with the same arguments.

I considered teaching `CalcRunnerFactory` the weighted rule, but it is defined elsewhere and its constructor takes only the source, the volume pair and the keyed pairs. Changing it would spread this work beyond what it needs. A separate `WeightedVolumeCalcFactory` does the job: for a parameter list it maps the keyed pairs through `PairCalcFactory` with the weighted closure and returns a `CalcListRunner`, which already runs a list of unit calcs in order.

The volume copy needs an owner too. In the weighted set I make it one more calc, `SourceCopyUpdater`, which writes `src[0]` into its target, and I put it at the head of the list so that Volume is written before the averages. It checks that the source has at least one value, because unlike the averages it has no period guard protecting the index. In the existing set the copy stays with `CalcRunnerFactory`, as now.

Two public factories with identical outputs should not each spell out the key names and the series list. I move the pair construction into `volumeMaPairs` and the naming plus the `toCalcI2` call into `volumeMaCalcSet`, and both factories go through them. The existing factory keeps its cast, its allocation of the volume pair and its `CalcRunnerFactory`, and the helper uses the same `SeriesLengthProvider2`, `OffsetSetter` and final false as before. The order Volume, Short, Middle, Long is then fixed once for both sets.

Each call to `volumeMaPairs` maps the keys again, so showing both sets side by side must not make them write into each other's series. `SeriesPairFactory` probably allocates fresh series for each key, since the present comment says each key gets its own output series. That is worth confirming with a test that builds both sets over one source.

The edge cases follow the existing guard. With fewer values than the period, `AverageUpdater` writes nothing under either rule, so period 5 over 3 values leaves the target alone. With period 1 the weighted result is the newest value itself, 18 in the example. With period 0 the guard passes, the loop does not run, and zero divided by zero gives NaN for the weighted rule. I leave that as it is, because sensible periods are probably enforced where the parameters are entered, and inventing a number here would hide a bad setting.

I accumulate the weight total in the loop instead of using the closed formula cnt(cnt + 1) / 2. It costs one extra addition per step, cannot overflow an integer, and keeps numerator and divisor visibly tied to the same weights. Recomputing the window on each call also means no state is carried between calls, so repeated updates of a bar whose volume is still growing give the right value each time. A running-sum version would have to know whether the bar is new, and `CalcListRunner` does not pass that flag on to its calcs.

Tests should pin the arithmetic first: 18, 12, 6 with period 3 gives 14, the reversed series gives 10, and a constant series gives that constant. Next, a source shorter than the period must leave the average unwritten while Volume is still copied. Then the names and their order should be compared between the two sets. Finally, `volumeCalcMa3Set` over the same data should still give what it gives now, 12 if the plain rule is the arithmetic mean I take it for.

One thing remains outside this work. `CalcIndInfo` calls `volumeCalcMa3Set` for the existing indicator, and a weighted entry there, with its own label and default periods, would be needed before a user can pick it from the chart. The factory takes the same parameter keys, Short, Middle and Long, so that entry can probably mirror the existing one. Until then the new set is available to code that calls it directly, and no existing chart changes.

@@ -4,7 +4,9 @@
  * calc closure with a count getter and a shift setter to toCalcI2. ComputeStochasticPair writes %K
  * and %D for the newest bar. The nested FSharpFunc subclasses are closure objects. They cover
  * array min/max, an index-tracking best-value scan with high/low selectors, a calc-set factory
- * that rebuilds per parameter list, and moving averages keyed by name and run in list order.
+ * that rebuilds per parameter list, and moving averages keyed by name and run in list order. A
+ * keyed average is plain or linearly weighted towards the newest value, depending on the averaging
+ * closure given to PairCalcFactory.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -147,22 +149,59 @@
 
 		/// <summary>
 		/// This factory needs a series of doubles rather than candles. It produces the source copy
-		/// plus one average per key.
+		/// plus one average per key. volumeCalcWma3Set exposes the same outputs with averages that
+		/// favour the newest bars.
 		/// </summary>
 		public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> volumeCalcMa3Set(
 								FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
 		{
 			var volSrc = (ISeries<double>)src;
 			var volume = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-			// Each key in Short, Middle and Long becomes a pair with its own output series. The
-			// same list feeds both the calc and the value series, so each calc writes to the
+			// The same list feeds both the calc and the value series, so each calc writes to the
 			// series that is shown.
-			FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs =
-						ListModule.Map<string, Tuple<string, ProcessorBase.SeriesPair<double>>>(
-							new SeriesPairFactory(),
-							ListModule.OfArray(new[] { "Short", "Middle", "Long" }));
+			FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs = volumeMaPairs();
 			FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>> calc =
 						new CalcRunnerFactory(volSrc, volume, keyedPairs);
+			return volumeMaCalcSet(prms, src, calc, volume, keyedPairs);
+		}
+
+		/// <summary>
+		/// Weighted counterpart of volumeCalcMa3Set. It needs a series of doubles and integer
+		/// periods under the keys Short, Middle and Long. Each average is linearly weighted, so the
+		/// newest bar counts most and the oldest bar of the window counts least.
+		/// </summary>
+		public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> volumeCalcWma3Set(
+								FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
+		{
+			var volSrc = (ISeries<double>)src;
+			var volume = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+			FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs = volumeMaPairs();
+			FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>> calc =
+						new WeightedVolumeCalcFactory(volSrc, volume, keyedPairs);
+			return volumeMaCalcSet(prms, src, calc, volume, keyedPairs);
+		}
+
+		/// <summary>
+		/// Output pairs of the volume averages. Each key in Short, Middle and Long becomes a pair
+		/// with its own output series. The key is also the name of the period parameter.
+		/// </summary>
+		private static FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> volumeMaPairs()
+		{
+			return ListModule.Map<string, Tuple<string, ProcessorBase.SeriesPair<double>>>(
+						new SeriesPairFactory(),
+						ListModule.OfArray(new[] { "Short", "Middle", "Long" }));
+		}
+
+		/// <summary>
+		/// Names the volume outputs and wires them to calc. Both volume factories end here, so they
+		/// expose the same series in the same order.
+		/// </summary>
+		private static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> volumeMaCalcSet(
+								FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src,
+								FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>> calc,
+								ProcessorBase.SeriesPair<double> volume,
+								FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs)
+		{
 			// Volume is consed in front, so it comes first, followed by the three keyed series in
 			// key order.
 			var valSers = FSharpList<ProcessorBase.ValueSeries>.Cons(
@@ -579,19 +618,28 @@
 		}
 
 		/// <summary>
-		/// Writes the average of the last cnt source values into procSer.
+		/// Writes an average of the last cnt source values into procSer. The averaging closure
+		/// decides how the values are weighted; without one the plain average is used.
 		/// </summary>
 		internal class AverageUpdater : FSharpFunc<Unit, Unit>
 		{
 			public ISeries<double> src;
 			public int cnt;
 			public Series<double> procSer;
+			public FSharpFunc<ISeries<double>, FSharpFunc<int, double>> averaging;
 
 			internal AverageUpdater(ISeries<double> src, int cnt, Series<double> procSer)
+				: this(src, cnt, procSer, new PlainAverage())
+			{
+			}
+
+			internal AverageUpdater(ISeries<double> src, int cnt, Series<double> procSer,
+						FSharpFunc<ISeries<double>, FSharpFunc<int, double>> averaging)
 			{
 				this.src = src;
 				this.cnt = cnt;
 				this.procSer = procSer;
+				this.averaging = averaging;
 			}
 
 			public override Unit Invoke(Unit unitVar0)
@@ -599,23 +647,32 @@
 				// With fewer than cnt values, nothing is written. For example, cnt 5 over 3 values
 				// leaves procSer unchanged.
 				if (src.Count >= cnt)
-					procSer.setLast(Techs.average(src, cnt));
+					procSer.setLast(FSharpFunc<ISeries<double>, int>.InvokeFast<double>(averaging, src, cnt));
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Turns one keyed pair into an AverageUpdater.
+		/// Turns one keyed pair into an AverageUpdater. All pairs mapped through one factory share
+		/// its averaging closure, which is the plain average unless another one is given.
 		/// </summary>
 		internal class PairCalcFactory : FSharpFunc<Tuple<string, ProcessorBase.SeriesPair<double>>, FSharpFunc<Unit, Unit>>
 		{
 			public ISeries<double> src;
 			public FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> Parameters;
+			public FSharpFunc<ISeries<double>, FSharpFunc<int, double>> averaging;
 
 			internal PairCalcFactory(ISeries<double> src, FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> parameters)
+				: this(src, parameters, new PlainAverage())
+			{
+			}
+
+			internal PairCalcFactory(ISeries<double> src, FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> parameters,
+						FSharpFunc<ISeries<double>, FSharpFunc<int, double>> averaging)
 			{
 				this.src = src;
 				this.Parameters = parameters;
+				this.averaging = averaging;
 			}
 
 			public override FSharpFunc<Unit, Unit> Invoke(Tuple<string, ProcessorBase.SeriesPair<double>> tupledArg)
@@ -623,7 +680,71 @@
 				// The period is looked up under the pair's key, such as "Short", once when this
 				// runs. It is then fixed inside the updater.
 				int cnt = ProcessorBase.toInt(Parameters, tupledArg.Item1);
-				return new AverageUpdater(src, cnt, tupledArg.Item2.procSeries);
+				return new AverageUpdater(src, cnt, tupledArg.Item2.procSeries, averaging);
+			}
+		}
+
+		/// <summary>
+		/// Averaging closure that delegates to Techs.average.
+		/// </summary>
+		internal class PlainAverage : OptimizedClosures.FSharpFunc<ISeries<double>, int, double>
+		{
+			internal PlainAverage()
+			{
+			}
+
+			public override double Invoke(ISeries<double> src, int cnt)
+			{
+				return Techs.average(src, cnt);
+			}
+		}
+
+		/// <summary>
+		/// Averaging closure with linear weights. The newest value weighs cnt, the one before it
+		/// cnt-1, and the oldest value of the window 1. The caller makes sure that cnt values exist.
+		/// A cnt of zero has no weights to divide by and gives NaN.
+		/// </summary>
+		internal class LinearWeightedAverage : OptimizedClosures.FSharpFunc<ISeries<double>, int, double>
+		{
+			internal LinearWeightedAverage()
+			{
+			}
+
+			public override double Invoke(ISeries<double> src, int cnt)
+			{
+				double weightedSum = 0d;
+				double weightTotal = 0d;
+				// Index 0 is the newest value. For example, 18, 12, 6 with cnt 3 gives
+				// (18*3 + 12*2 + 6*1) / 6 = 14.
+				for (int i = 0; i < cnt; i++)
+				{
+					double weight = (double)(cnt - i);
+					weightedSum += src[i] * weight;
+					weightTotal += weight;
+				}
+				return weightedSum / weightTotal;
+			}
+		}
+
+		/// <summary>
+		/// Copies the newest source value into procSer. An empty source leaves procSer unchanged.
+		/// </summary>
+		internal class SourceCopyUpdater : FSharpFunc<Unit, Unit>
+		{
+			public ISeries<double> src;
+			public Series<double> procSer;
+
+			internal SourceCopyUpdater(ISeries<double> src, Series<double> procSer)
+			{
+				this.src = src;
+				this.procSer = procSer;
+			}
+
+			public override Unit Invoke(Unit unitVar0)
+			{
+				if (src.Count > 0)
+					procSer.setLast(src[0]);
+				return null;
 			}
 		}
 
@@ -660,6 +781,35 @@
 				// average is written before Middle and Long.
 				ListModule.Iterate<FSharpFunc<Unit, Unit>>(new RunCalcInvoker(), calcs);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the calc of the weighted volume set for a given parameter list: the volume copy
+		/// followed by one linearly weighted average per keyed pair.
+		/// </summary>
+		internal class WeightedVolumeCalcFactory : FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>>
+		{
+			public ISeries<double> src;
+			public ProcessorBase.SeriesPair<double> volume;
+			public FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs;
+
+			internal WeightedVolumeCalcFactory(ISeries<double> src, ProcessorBase.SeriesPair<double> volume,
+						FSharpList<Tuple<string, ProcessorBase.SeriesPair<double>>> keyedPairs)
+			{
+				this.src = src;
+				this.volume = volume;
+				this.keyedPairs = keyedPairs;
+			}
+
+			public override FSharpFunc<bool, Unit> Invoke(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms)
+			{
+				FSharpList<FSharpFunc<Unit, Unit>> averages =
+							ListModule.Map<Tuple<string, ProcessorBase.SeriesPair<double>>, FSharpFunc<Unit, Unit>>(
+								new PairCalcFactory(src, prms, new LinearWeightedAverage()), keyedPairs);
+				// The copy is consed in front, so Volume is written before the averages.
+				return new CalcListRunner(FSharpList<FSharpFunc<Unit, Unit>>.Cons(
+							new SourceCopyUpdater(src, volume.procSeries), averages));
 			}
 		}
 
